The recipe picker has no way to cope with the recipe list failing to load. If fetching the user's recipes throws, for example because the connection drops, the exception escapes page initialisation. The user then sees either a broken page or a loader that never finishes, and their only option is to back out and push the page again. When the load fails, the picker should say that the recipes couldn't be loaded and offer a way to try again in place. The existing loading, empty and list states should stay exactly as they are.

Today the page has only two states before the list appears, and both are encoded in `_myRecipes`. Null means loading, and an empty list means loaded with nothing in it. `OnInitializedAsync` hides the nav and then assigns the result of `_valtavanService.GetDetailedRecipes()` straight into `_myRecipes`. There is no try around that await, so any exception from the service leaves initialisation as a faulted task.

The consequence follows from how Blazor handles a faulted lifecycle task. The component has already rendered once by the first await, and at that point `_myRecipes` was null, so the `Loading` component is on screen. The fault then goes to the renderer as an unhandled exception. Depending on the hosting model, that probably tears down the circuit or shows the global error UI. In either case the picker never leaves the loader, and nothing on the page tells the user what happened or lets them retry. The page exists only to let someone choose a recipe for their grocery list, so a single transient failure makes it useless.

The cause is that "loading" and "failed" are the same value. Null cannot tell them apart, so the render has no way to show a failure, and the code does not even try because it never catches anything. I want a third state that is explicit. Rather than overloading `_myRecipes` further, for example with a sentinel list, I will add a `_loadFailed` flag next to it. A sentinel empty list would collide with the real "you don't have any recipes" case, which the doc comment explicitly says must render differently. A separate bool keeps null meaning "no data yet" and the empty list meaning "no recipes". I will update that doc comment so it says null now covers both loading and failed, with the flag deciding which.

The fetch moves into a private `LoadRecipes` method. That method resets the flag, clears `_myRecipes`, awaits the service inside a try, and on any exception sets `_loadFailed` and leaves `_myRecipes` null. `OnInitializedAsync` keeps `MainLayout.ShowNav = false` as its first statement, outside the try, and then awaits `LoadRecipes`. The comment saying that assignment throws without a cascaded `MainLayoutWeb` stays true: a missing layout is a programming error, not a transient load failure, and I do not want to disguise it as "couldn't load your recipes". After `OnInitializedAsync` completes, `ComponentBase` re-renders, so the failed state appears without any extra `StateHasChanged` call.

In the render, the failure check has to come before the null check, because `_myRecipes` is null in both the loading and the failed state. The new first branch shows a message styled like the existing no-results message, carrying the same scope attribute, and a button labelled "Try again". The button uses `type="button"` so it never acts as a submit, and its `onclick` is an `EventCallback` created against `this`, the same way the header's `OnBack` is wired. I am giving these frames sequence numbers 14 to 19 instead of renumbering the existing frames 4 to 13. Only one branch is ever emitted in a render, so the numbers within any single render stay unique. The existing branches keep their numbers, which means the list diffing behaves exactly as before.

For the retry I considered wiring the button straight to `LoadRecipes`. The problem is a double click. `ComponentBase` re-renders as soon as an async handler returns an incomplete task, so after the first click the loader normally replaces the button. A second click that is already queued could still arrive and start a second fetch that races the first. So the button goes through a small `RetryLoad` that returns early unless `_loadFailed` is still true. `LoadRecipes` clears the flag synchronously before its first await, so a second invocation sees false and does nothing. I am placing `RetryLoad` after `Back`, at the end of the class with the other private handlers.

I am catching `Exception` broadly rather than a specific HTTP type. I do not know what the service implementation throws; it probably wraps an HTTP client, but that is worth checking. From the user's point of view every failure here means the same thing: no list, try again. If the service instead returns null without throwing, the page would still show the loader forever. I am leaving that alone, because nothing here suggests the service does that, and inventing a meaning for it would be guesswork.

Nothing changes for callers. `GetParameters` keeps the same signature and keys, and `EditGroceryList` still builds the dictionary and pushes the page with `PushPage` as before. `OnSelect` and `OnBack` fire under the same conditions. `Back` still pops before awaiting `OnBack`, and the back header stays available in the failed state because the failure branch renders inside its `ChildContent`. The file's header comment lists the states the page can show, so it needs to mention the error message and retry button as well.

Here is an example. Suppose `GetDetailedRecipes` throws on the first call. Under the present lines the loader renders, the exception escapes `OnInitializedAsync`, and the page stays stuck at best. Under the new lines, `_loadFailed` becomes true, `_myRecipes` stays null, and the re-render shows "Your recipes couldn't be loaded" with the button. Suppose the user then taps it and the second call returns three recipes. `RetryLoad` passes its check and `LoadRecipes` clears the flag. The immediate re-render shows the `Loading` component, and when the await finishes the subtitle and three `RecipeAddRow` components appear.

In a second example the first call returns an empty list. Both the old and new lines render "You don't have any recipes". The flag is false, so the new branch is skipped and the null check is skipped too, which leaves the empty-list branch exactly as it behaves today.

A test with bUnit should pin down several things. A throwing service produces the failure message and the retry button, and does not produce the loader. A retry that succeeds renders the rows. Two clicks in quick succession call the service only twice in total, not three times. An empty result still shows the no-results text. A further test should confirm that a missing cascaded layout still throws rather than being reported as a load failure.

@@ -1,7 +1,8 @@
 /*
  * Page-stack page that lists the user's recipes and reports the one picked. It hides the main nav
  * on init and loads the recipes through IValtaVanService. It then shows a loader, an empty
- * message, or one RecipeAddRow per recipe. Selecting a row raises OnSelect with that recipe, while
+ * message, one RecipeAddRow per recipe, or an error message with a retry button when the load
+ * fails. Selecting a row raises OnSelect with that recipe, while
  * the back header pops this page before raising OnBack. GetParameters builds the dictionary a
  * caller passes when pushing this page.
  */
@@ -35,10 +36,17 @@
         private IPageStackService _pageStackService { get; set; }
 
         /// <summary>
-        /// Null means the recipes are still loading, while an empty list means they loaded and
-        /// there are none. The render treats the two cases differently.
+        /// Null means the recipes are still loading or failed to load, while an empty list means
+        /// they loaded and there are none. The render treats these cases differently, using
+        /// _loadFailed to tell loading from failure.
         /// </summary>
         private IReadOnlyList<RecipeViewItem> _myRecipes;
+
+        /// <summary>
+        /// True when the last attempt to load the recipes threw. Keeps the page from showing the
+        /// loader forever and lets the user try again without leaving the page.
+        /// </summary>
+        private bool _loadFailed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -47,7 +55,17 @@
             builder.AddAttribute(2, "Title", "Select Recipe");
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
             {
-                if (_myRecipes == null)
+                if (_loadFailed)
+                {
+                    content.AddMarkupContent(14, "<div class=\"recipe-no-results\" b-zkibg3qoxo>Your recipes couldn't be loaded</div>\r\n        ");
+                    content.OpenElement(15, "button");
+                    content.AddAttribute(16, "type", "button");
+                    content.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, RetryLoad));
+                    content.AddAttribute(18, ScopeId);
+                    content.AddContent(19, "Try again");
+                    content.CloseElement();
+                }
+                else if (_myRecipes == null)
                 {
                     content.OpenComponent<Loading>(4);
                     content.CloseComponent();
@@ -82,7 +100,26 @@
         {
             // Requires a cascaded MainLayoutWeb; this assignment throws without one.
             MainLayout.ShowNav = false;
-            _myRecipes = await _valtavanService.GetDetailedRecipes();
+            await LoadRecipes();
+        }
+
+        /// <summary>
+        /// Loads the recipes and records a failure instead of letting the exception escape, which
+        /// would otherwise leave the page stuck with nothing for the user to act on.
+        /// </summary>
+        private async Task LoadRecipes()
+        {
+            _loadFailed = false;
+            _myRecipes = null;
+            try
+            {
+                _myRecipes = await _valtavanService.GetDetailedRecipes();
+            }
+            catch (Exception)
+            {
+                _myRecipes = null;
+                _loadFailed = true;
+            }
         }
 
         /// <summary>
@@ -103,5 +140,17 @@
             _pageStackService.PopPage();
             await OnBack.InvokeAsync();
         }
+
+        private async Task RetryLoad()
+        {
+            // LoadRecipes clears _loadFailed before its first await, so a second click that
+            // arrives while a retry is pending does not start another load.
+            if (!_loadFailed)
+            {
+                return;
+            }
+
+            await LoadRecipes();
+        }
     }
 }
